LoadMonthlyEntries can only return every entry of a period. Someone who wants the entries of one account has to load the whole period and sort through the result by hand, paying for the conversion of rows that are then thrown away. It should be possible to ask for a single account, and to choose whether entries that only have it as their linked account count too. An account with no entries in the period is an empty success, not an error. Calls that name no account must keep returning everything, exactly as today.

LoadMonthlyEntries takes a DateRecord and a ConnectionScope, and nothing in that signature lets a caller say which entries matter. The loop simply runs while dr.Read() succeeds and turns each row into values for a record, starting with the unboxing casts for the id columns. Whatever the query returns for the period ends up in the array inside the FmaViewFault. For a closed period that is probably a whole year of rows, since the month is bound only when the period is open.

The need comes from the shape of the data. An entry can carry its own account and a linked account, both optional, so "the entries of account 12" is a natural question with two reasonable readings: the ones booked on 12, or those plus the ones where 12 is the linked side. If every consumer answers it by walking the array, each one has to pick a reading and handle the null accounts itself. I want that rule to live beside the code that knows the columns.

The obvious alternative is to let the database do the narrowing with one more bound parameter. I decide against it here. The SQL comes from the resource store, and the text is also a composite format string, as the comment at the start of the method says. Adding a condition means changing stored query texts, and a parameter that no text refers to is useless or worse. Filtering while reading keeps the same query and the same parameters. The price is that rows of other accounts still travel through the reader, which I accept because they are dropped before anything else is done with them.

For the shape of the call I choose a second LoadMonthlyEntries that takes the period, an optional account number, a flag for linked accounts and the scope, with the scope last as in the existing signature. The two-argument method stays and delegates with null and false. Optional parameters on the existing method would look shorter, but the class implements IReportingService, and a method with extra optional parameters does not satisfy a two-argument interface member. Keeping the real two-argument method avoids that problem and leaves present calls compiling unchanged.

The check sits at the very top of the loop, before the first cast. When no account is given, the condition stops at account_id.HasValue, no additional column is read, and the row goes through the same statements in the same order as now. That matters to me more than saving a couple of column lookups: had I moved the existing account reads upward to share them, a row with two bad columns could fail on a different one than it does today. The filtered path reads the account columns once more for rows it keeps, which is cheap.

The decision itself goes into a small private method, IsOnAccount. It looks at the row's own account first, then, only if the caller asked for it, at the linked one. Each value is compared with DBNull.Value before Convert.ToInt32 touches it, so an entry without an account never matches and never throws for being null. Because the method answers yes or no for the row, an entry that has the same account on both sides is returned once, not twice.

Take a period with three rows: one on account 12 with no linked account, one on account 7 linked to 12, and one with neither. Today the only possible call returns all three. With the new call, account 12 without linked entries gives the first row alone, and account 12 with linked entries gives the first two, in the order the reader delivers them. The two-argument call still gives three.

Now take account 99 over the same rows. Every row is skipped, the list stays empty, and the copy into an exactly sized array gives a zero-length array inside a successful FmaViewFault. That is the same answer an empty period gets, and I think it is right: the query worked and there is simply nothing to report. A caller who needs to know whether the account exists at all has to ask elsewhere. The comment beside the copy speaks only of an empty period, so I widen it to cover this case.

Passing null for the account needs a clear meaning, because it could be read as "entries without an account". I define it as no narrowing at all, which is what the two-argument method relies on, and the parameter's description says so. The linked flag then has no effect. Someone who wants only the unassigned entries is asking a different question, and I do not fold it into this one.

One consequence of checking early deserves a mention. A skipped row is never converted, so a null in one of its required columns no longer stops a filtered load, whereas a load of the whole period still throws on it. I find that acceptable: a report on one account should not fail because of a damaged row of another. The account columns themselves are still converted during the check, so a value that does not fit an int still throws, and the reader is closed by the existing finally block.

The new form is public on RecordRepository but is not part of IReportingService. The repository is constructed inside the program through its private constructor, and code that holds it only through the interface probably needs a matching interface member before it can use the narrower call. That is a compatible step that can follow on its own, and I keep it out because every other implementer of the interface would have to provide the member too.

Tests should pin the three-row example in all its forms: no account, account 12 with and without linked entries, and account 99 giving an empty success. I would add a row with 12 on both sides to prove it appears once, and a null account with the linked flag set to prove nothing is dropped. A closed and an open period should each be covered once, to show that the narrowing is independent of which query text is used.

@@ -6,7 +6,8 @@
  * same way: a critical exception from `ExecuteReader` is rethrown, any other is wrapped with
  * `GetDataReaderError`, and the reader is closed in a `finally` block. List loaders return an
  * array that may be empty, while single-row loaders report `NoDataLoadedError` when no row comes
- * back.
+ * back. `LoadMonthlyEntries` can also narrow its rows to a single account; it does so while
+ * reading, with the same SQL and the same parameters as for the whole period.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
     /// </summary>
     public FmaViewFault LoadMonthlyEntries(DateRecord period, ConnectionScope scope)
     {
+        // Without an account no row is skipped, so the whole period is returned.
+        return LoadMonthlyEntries(period, null, false, scope);
+    }
+
+    /// <summary>
+    /// Returns the entries of the period that belong to one account, in the order the reader
+    /// delivers them. The result has the same form as that of the overload without an account.
+    /// </summary>
+    /// <param name="period">The period to load, open or closed.</param>
+    /// <param name="account_id">
+    /// The account whose entries are wanted, or null for all entries of the period. Null does not
+    /// mean "entries without an account".
+    /// </param>
+    /// <param name="include_linked">
+    /// True to return also the entries that have `account_id` only as their linked account. It has
+    /// no effect when `account_id` is null.
+    /// </param>
+    /// <param name="scope">The connection scope the command is created in.</param>
+    public FmaViewFault LoadMonthlyEntries(DateRecord period, int? account_id, bool include_linked, ConnectionScope scope)
+    {
         // The resolved text is used as a composite format string, so it must contain a `{0}`
         // placeholder, and any literal braces in it must be doubled or `string.Format` throws a
         // `FormatException`.
@@ -55,6 +76,9 @@
             // loaders do not bind it.
             database.AddParameter(cmd, ResourceStore.ResolveString(-415756914), period.GetTimestamp());
 
+            // Nothing is bound for `account_id`. The rows are narrowed in the read loop instead, so
+            // the same resolved SQL texts serve both overloads.
+
             // `dr` starts as null so that the `finally` block can tell whether `ExecuteReader`
             // ever returned a reader.
             System.Data.Common.DbDataReader dr = null;
@@ -83,6 +107,12 @@
 
                 while (dr.Read())
                 {
+                    // Rows of other accounts are skipped before any of their columns is converted
+                    // for a record. Without an account the test ends at `HasValue` and every row
+                    // is kept.
+                    if (account_id.HasValue && !IsOnAccount(dr, account_id.Value, include_linked))
+                        continue;
+
                     // An unboxing cast such as `(int)` succeeds only when the column holds a boxed
                     // `int`. A `DBNull` or any other numeric type throws `InvalidCastException`,
                     // so these columns are treated as required.
@@ -144,7 +174,8 @@
                 }
 
                 // Copying the list into an exactly sized array gives a zero-length array when no
-                // rows matched, so an empty period is a success, not an error.
+                // rows matched, so an empty period is a success, not an error. The same holds for
+                // an account that has no entries in the period.
                 ItemRecord2[] coll = new ItemRecord2[list.Count];
                 list.CopyTo(coll);
                 return new FmaViewFault(coll);
@@ -158,6 +189,25 @@
                     dr.Close();
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether the current row of `dr` belongs to `account_id`, either through its own
+    /// account column or, when `include_linked` is set, through its linked account column.
+    /// </summary>
+    private static bool IsOnAccount(System.Data.Common.DbDataReader dr, int account_id, bool include_linked)
+    {
+        // Both columns are nullable. A null account never matches, and a present value is
+        // converted with `Convert.ToInt32`, as it is for the record itself.
+        object acct = dr[ResourceStore.ResolveString(-415531220)];
+        if (acct != DBNull.Value && Convert.ToInt32(acct) == account_id)
+            return true;
+
+        if (!include_linked)
+            return false;
+
+        object linked_acct = dr[ResourceStore.ResolveString(-415531057)];
+        return linked_acct != DBNull.Value && Convert.ToInt32(linked_acct) == account_id;
     }
 
     /// <summary>
